The interface settings hand out the company logo as base64 text, but a logo can only be saved from an Image, so a page cannot send one back in the form it received. The text is also unreliable: its data URI prefix follows the recorded image type, not the format of the bytes, and is missing for anything but GIF, PNG and JPEG. Allow saving a logo from base64 text, with or without a prefix. Unusable text should give a clear error and leave the stored logo alone. Every logo read should be a data URI naming its real format, with other formats delivered as PNG.

The logo travels in two shapes here. GetUserInterface gives the model an ImageBase64 string, while UpdateCompanyLogo takes an Image. A web page naturally deals in the string, so whoever handles an upload has to decode it before calling in. A private GetImage already turns such a string into an Image, but probably nothing calls it yet. The missing piece is a public way to save from the string, and it is only worth having if both conversions can be trusted.

The outgoing conversion has a weakness. GetImageBase64 saves the bytes in image.RawFormat, but picks the prefix from the separate format argument, which GetUserInterface fills with userInterface.ImageType. Nothing in that method makes the two agree. UpdateCompanyLogo assigns only Image, so whether ImageType follows the new image depends on VGWebUserInterface, and that still has to be checked. I prefer a result that cannot go wrong either way.

Suppose the record holds a PNG image while ImageType is ImageFormat.Jpeg. The present code writes PNG bytes and returns "data:image/jpeg;base64,iVBORw0KGgo" followed by the rest, where iVBORw0KGgo is the base64 of the PNG signature. The label is wrong for the content. When the prefix is taken from RawFormat instead, the same image gives "data:image/png;base64,iVBORw0KGgo" and so on, whatever ImageType says.

The comparison itself is fragile too. ImageFormat does not overload the equality operator, so format == ImageFormat.Png compares references and holds only for the shared static instance. An ImageFormat with the same Guid but created elsewhere fails all three tests and gets no prefix. RawFormat returns exactly that kind of separate instance, so simply passing RawFormat into the existing comparisons would lose the prefix every time. ImageFormat overrides Equals and GetHashCode on its Guid, which makes a dictionary keyed by ImageFormat the right lookup, and it keeps the three media types in one place.

Formats outside those three need a decision. Today a BMP image whose ImageType is also BMP comes back as plain base64 starting with "Qk", and a page has to guess what it is. A bitmap drawn in memory is worse, because its RawFormat has no encoder and Save can fail on it. I fall back to PNG for everything outside the table. PNG is lossless and browsers display it, so that BMP now comes back as "data:image/png;base64,iVBORw0KGgo" and so on.

That fallback is a visible change for anyone who reads ImageBase64 of such a logo and expects bare base64. I accept it because it is part of what is wanted: every logo read is a complete data URI. GIF, PNG and JPEG images whose recorded type was already recognised and correct keep the same prefix and are still saved in their RawFormat, so the common case is unaffected.

With the prefix derived from the image, the format parameter of GetImageBase64 has no purpose. The method is private, so I drop the parameter and adjust the call in GetUserInterface. Keeping it as a hint would only bring back the question of which source wins when they differ. ImageType itself stays untouched on the record, since I have no reason to change what is stored.

The incoming conversion needs more care before it becomes reachable from outside. GetImage looks for "64," and removes everything up to and including it, without checking that it was found. For "data:image/png,AAAA" IndexOf returns -1, so Remove takes off 2 characters and leaves "ta:image/png,AAAA". FromBase64String then throws a FormatException that says nothing about the logo. I look for the whole ";base64," marker and throw a VGInvalidOperationException when it is absent.

For a well-formed prefix the result is the same as before. In "data:image/png;base64,AAAA" the old search finds "64," at 19 and removes 22 characters, while the new one finds ";base64," at 14 and skips its 8 characters, which is also 22. Both leave "AAAA". That decodes to three zero bytes, which are no image, so Image.FromStream rejects them with an ArgumentException, and the new code turns this into a message about an unreadable image. The prefix and marker checks also ignore case, because the scheme and the base64 token of a data URI are case-insensitive.

There is also a lifetime problem in GetImage. It disposes the MemoryStream before returning the image, yet GDI+ requires the stream behind Image.FromStream to stay open as long as the image is used. The store probably has to encode the image when it saves, and that is where such an image can fail. Copying into a new Bitmap would free the stream, but the copy loses its RawFormat, so a JPEG or GIF logo would turn into an in-memory bitmap. I leave the stream open instead; a MemoryStream holds only managed memory, so the garbage collector can reclaim it.

For the public entry point I choose a separate method name over an overload of UpdateCompanyLogo. With a string overload beside the Image one, a call that passes a literal null would no longer compile, because the compiler could not choose between the two. The separate method decodes the text and hands the result to UpdateCompanyLogo, so the load, the null check and the save stay in one path. VGWebConsoleRuntime creates this class without arguments and exposes it as a property, and both uses keep working as they are.

Error handling follows from that order. Null or empty text makes GetImage return null, and UpdateCompanyLogo then answers with its existing "Could not find company logo." error. Any other bad text throws while it is being decoded, before the record is loaded, so the stored logo cannot change. I translate FormatException and ArgumentException only, since those are what the two conversion calls raise for bad content, and anything else should surface as it is. I use the message-only constructor, as the missing-logo error does, so the original exception is not attached.

I do not dispose the decoded image after saving. The image is assigned to the record that is passed to the store, and the store may keep that reference. Disposing it could break a later read in a way that is hard to trace, while leaving it to the finalizer costs little for an occasional logo change.

Tests should save a small PNG, GIF and JPEG from a data URI, read each back, and check the prefix, the decoded format and the dimensions. They should not compare JPEG bytes, since saving may encode the image again. Further cases are bare base64, a BMP that comes back as PNG, and a record whose recorded type disagrees with its image. A missing marker, invalid base64 and valid base64 of something that is not an image should each throw VGInvalidOperationException and leave the previous logo in place.

@@ -2,11 +2,13 @@
  * Reads and updates the web console's user interface settings (logo, login text, theme and layout
  * flags) held in the security runtime's web user interface store. Reads go through
  * GetVGWebUserInterface, which throws for an unknown id, and are wrapped in a UserInterface model
- * that carries the logo as a base64 string. Each update method loads the record through
+ * that carries the logo as a base64 data URI, whose media type is that of the encoded bytes. A
+ * string of that kind can also be saved as the logo. Each update method loads the record through
  * Get<UserInterface> and changes fields on the wrapped VGWebUserInterface. It then calls
  * UpdateUserInterface, which saves the record and passes a freshly read model to Set.
  */
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Membership;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,50 +26,70 @@
     public class VGUserInterfaceInstance : VGWebConsoleRuntimeBase
     {
         /// <summary>
-        /// The bytes are written in the image's RawFormat, and format only picks the data URI
-        /// prefix; any format other than GIF, PNG or JPEG gets plain base64 with no prefix.
-        /// </summary>
-        private string GetImageBase64(Image image, ImageFormat format)
-        {
+        /// The formats a logo is delivered in, with the media type of each. ImageFormat compares
+        /// equal by its Guid, so the RawFormat of a loaded image finds its entry here.
+        /// </summary>
+        private static readonly Dictionary<ImageFormat, string> LogoMediaTypes = new Dictionary<ImageFormat, string>
+        {
+            { ImageFormat.Gif, "image/gif" },
+            { ImageFormat.Png, "image/png" },
+            { ImageFormat.Jpeg, "image/jpeg" }
+        };
+
+        /// <summary>
+        /// A GIF, PNG or JPEG image is written in its own format and any other image as PNG, so the
+        /// media type in the data URI is always that of the encoded bytes.
+        /// </summary>
+        private string GetImageBase64(Image image)
+        {
+            ImageFormat format = image.RawFormat;
+            string mediaType;
+            if (!LogoMediaTypes.TryGetValue(format, out mediaType))
+            {
+                // Some of the other formats, such as that of a bitmap drawn in memory, have no
+                // encoder at all, so they cannot be saved as they are.
+                format = ImageFormat.Png;
+                mediaType = LogoMediaTypes[format];
+            }
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, image.RawFormat);
-                var imageBase64 = Convert.ToBase64String(ms.ToArray());
-                if (format == ImageFormat.Gif)
+                image.Save(ms, format);
+                return string.Format("data:{0};base64,{1}", mediaType, Convert.ToBase64String(ms.ToArray()));
+            }
+        }
+
+        private Image GetImage(string base64Image)
+        {
+            // Null or empty input yields null, which UpdateCompanyLogo reports as a missing logo.
+            if (string.IsNullOrEmpty(base64Image))
+            {
+                return null;
+            }
+            // For "data:image/png;base64,AAAA" the marker is at 14 and 8 characters long, so the
+            // text from 22 on is "AAAA", the bare base64 that FromBase64String expects.
+            const string marker = ";base64,";
+            if (base64Image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = base64Image.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
                 {
-                    imageBase64 = string.Format("data:image/gif;base64,{0}", imageBase64);
+                    throw new VGInvalidOperationException("The company logo is not a base64 data URI.");
                 }
-                if (format == ImageFormat.Png)
-                {
-                    imageBase64 = string.Format("data:image/png;base64,{0}", imageBase64);
-                }
-                if (format == ImageFormat.Jpeg)
-                {
-                    imageBase64 = string.Format("data:image/jpeg;base64,{0}", imageBase64);
-                }
-                return imageBase64;
-            }
-        }
-
-        private Image GetImage(string base64Image)
-        {
-            // Null or empty input yields null rather than throwing.
-            if (string.IsNullOrEmpty(base64Image))
-            {
-                return null;
-            }
-            // For "data:image/png;base64,AAAA", IndexOf("64,") is 19, so removing 22 characters
-            // leaves "AAAA", the bare base64 that FromBase64String expects.
-            if (base64Image.StartsWith("data:image"))
-            {
-                base64Image = base64Image.Remove(0, base64Image.IndexOf("64,") + 3);
-            }
-            Image image;
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Image)))
-            {
-                image = Image.FromStream(ms);
-            }
-            return image;
+                base64Image = base64Image.Substring(markerIndex + marker.Length);
+            }
+            try
+            {
+                // The stream is left open on purpose: the image needs it for as long as it is used.
+                return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64Image)));
+            }
+            catch (FormatException)
+            {
+                throw new VGInvalidOperationException("The company logo is not valid base64.");
+            }
+            catch (ArgumentException)
+            {
+                throw new VGInvalidOperationException("The company logo is not a readable image.");
+            }
         }
 
         /// <summary>
@@ -97,6 +119,18 @@
             // A null image throws before anything is saved, so the stored logo stays as it was.
             userInterface.Image = image ?? throw new VGInvalidOperationException("Could not find company logo.");
             UpdateUserInterface(userInterface);
+        }
+
+        /// <summary>
+        /// Updates company logo from text, such as the ImageBase64 of a UserInterface model.
+        /// </summary>
+        /// <param name="id">The user interface id.</param>
+        /// <param name="base64Image">A base64 data URI of an image, or the bare base64.</param>
+        public void UpdateCompanyLogoFromBase64(Guid id, string base64Image)
+        {
+            // Unusable text throws in GetImage, before the record is loaded. The image is not
+            // disposed here because the store may keep the reference it is given.
+            UpdateCompanyLogo(id, GetImage(base64Image));
         }
 
         /// <summary>
@@ -160,7 +194,7 @@
         public UserInterface GetUserInterface(Guid id)
         {
             VGWebUserInterface userInterface = GetVGWebUserInterface(id);
-            return new UserInterface(userInterface) { Id = userInterface.Id, ImageBase64 = GetImageBase64(userInterface.Image, userInterface.ImageType) };
+            return new UserInterface(userInterface) { Id = userInterface.Id, ImageBase64 = GetImageBase64(userInterface.Image) };
         }
 
         /// <summary>
